When a shake ends, the camera is left wherever the last offset put it. With the default curve, a one-shot shake finishes well away from its resting point, and stopping a looping shake freezes it mid-swing. Please add an inspector setting, in seconds, that brings the object smoothly back to where it would be without the shake, however the shake comes to stop. Any other movement during the return must be kept, and a new shake must be able to take over at once. By default everything should behave as it does today, so existing scenes are unaffected.

Today stopping is nothing more than a mode change. Stop() sets mPlayType to PlayType.Stop, and the first thing FixedUpdate does is return when it sees that mode. The offset that the last active tick applied is therefore never taken off again. It sits in shakePosition and in the transform until some later shake begins, when, as the comment in FixedUpdate explains, last tick's offset is removed before a new one goes on.

This shows most clearly with the default curve, whose last key is 0.3 at time 1.2. Suppose an object rests at y = 5 and is shaken once with a strength of (0, 1, 0). The final active tick leaves it close to 5.3, the mode becomes Stop, and it stays near 5.3. Stopping a loop halfway gives an equally arbitrary resting place, depending on which part of the curve happens to be playing at that moment.

I want a duration for the way back, settleTime, and a private countdown, settleTimer, that is loaded from it when a shake stops. While the mode is Stop and the countdown is above zero, FixedUpdate shrinks the remaining offset instead of just returning. The default is 0, which loads a countdown of zero, so nothing moves after the stop and the last offset stays in place exactly as now. A negative value ends up the same way, because the countdown is then not above zero either. Making the return the default would look nicer, but it would change where existing objects come to rest, so it has to be opted into.

I considered letting the curve keep playing with a fading strength. That suits a loop, but a one-shot shake has already used up its curve by then, so I would have to invent what to play during the fade. Easing out the offset that is actually on the object works for both modes and starts from exactly where the object is, so there is no jump. I also considered a fourth PlayType value for the return phase, but that enum is public and callers choose from it; a value that only makes sense internally does not belong there.

For the easing itself, each tick multiplies shakePosition by the time left after the tick over the time left before it. These ratios chain into a straight line down to zero, so I need neither a stored starting offset nor a division by settleTime. That also means changing settleTime in the inspector halfway through a return cannot produce a division by zero: the divisor is always the countdown that was just checked to be positive. With settleTime at 0.5 and a tick of 0.02, the object at 5.3 goes to 5.288 on the first settling tick, is near 5.15 after a quarter of a second, and finishes at 5.

The return has to respect other movement just as the shake does. Each settling tick subtracts the old offset, scales it, and adds it back, so only this component's own share changes. If something else raises the object from 5 to 6 in the meantime, it ends at 6. This matters because HangCameraShake holds two CameraShake references, pCameraShakeX and pCameraShakeY, which probably move the same camera; each one then fades only its own offset.

There are three ways to reach Stop, and all of them should behave alike: calling Stop(), passing PlayType.Stop to SetData, and a one-shot shake reaching the last key time. The latter two currently write the mode directly, so I route them through Stop(). Stop() in turn does nothing when the mode is already Stop. Without that check, a caller that calls it every tick would reload the countdown each time, the offset would only ever shrink by a factor of 0.96 per tick in the example above, and the return would never finish.

Starting a new shake during the return needs no extra handling. SetData sets the mode to Loop or Once, the settling branch is no longer taken, and the next active tick removes whatever offset remains before applying the new one. A stale countdown does no harm, because the next stop overwrites it.

Tests should pin down that with settleTime at 0 the position after a stop is unchanged, and that with a positive value the object ends at its resting point for each of the three ways of stopping. They should also cover repeated Stop() calls not prolonging the return, outside movement surviving it, and a shake started midway leaving no trace of the old offset once it has itself settled. Positions need a small tolerance, since the countdown accumulates floating-point steps.

@@ -3,6 +3,9 @@
  * directionStrength, each FixedUpdate while the mode is not Stop. The timer runs from 0 to the
  * curve's last key time, then restarts in Loop mode or switches to Stop in Once mode. SetData sets
  * the mode, strength and curve and rewinds the timer; Start begins in Stop.
+ *
+ * When a shake stops, its last offset stays on the transform if settleTime is 0. With a settleTime
+ * above 0 the offset shrinks evenly to zero over that many seconds, unless a new shake starts first.
  */
 using UnityEngine;
 
@@ -22,8 +25,12 @@
                                                       new Keyframe(0.9f, -0.3f),
                                                       new Keyframe(1.2f, 0.3f));
     public  float Speed = 1f;
+    //停止后回到原位所用的时间(秒),0表示停留在最后的偏移处
+    public float settleTime = 0f;
 
     private float timer = 0;
+    // Seconds left until the offset of a stopped shake is gone; 0 when nothing is settling.
+    private float settleTimer = 0;
     private Vector3 thisPosition;
     private Vector3 shakePosition;
 
@@ -35,18 +42,50 @@
     public void SetData(PlayType _type, Vector3 _dirStrength, AnimationCurve _curve)
     {
         timer = 0;
-        mPlayType = _type;
+        // Stop goes through Stop() so that it settles like any other ending. A new shake takes over
+        // at once: its first tick removes whatever offset is still left.
+        if (_type == PlayType.Stop)
+        {
+            Stop();
+        }
+        else
+        {
+            mPlayType = _type;
+        }
         directionStrength = _dirStrength;
         curve = _curve;
     }
     //停止
     public void Stop()
     {
+        // Already stopped: reloading the countdown on every call would keep the return from ending.
+        if (mPlayType == PlayType.Stop) return;
+
         mPlayType = PlayType.Stop;
+        settleTimer = settleTime;
+    }
+
+    //停止后逐渐回到原位
+    private void Settle()
+    {
+        if (settleTimer <= 0) return;
+
+        float timeLeft = Mathf.Max(0, settleTimer - Time.deltaTime);
+
+        // Only this shake's own offset is scaled, so any other movement of the object is kept.
+        thisPosition = transform.position - shakePosition;
+        shakePosition *= timeLeft / settleTimer;
+        transform.position = shakePosition + thisPosition;
+
+        settleTimer = timeLeft;
     }
 
 	void FixedUpdate () {
-        if (mPlayType == PlayType.Stop) return;
+        if (mPlayType == PlayType.Stop)
+        {
+            Settle();
+            return;
+        }
 
         // Removing last tick's offset first keeps any other movement of the object, so the shake
         // is added on top each tick instead of piling up.
@@ -73,7 +112,7 @@
                 //执行一次
                 if (timer >= keyFrame1.time)
                 {
-                    mPlayType = PlayType.Stop;
+                    Stop();
                 }
                 break;
         }
